The tests for the hero and chest windows check where items leave, but hardly what arrives. Take all passes as soon as the chest is empty, even if its items vanish, and carrying wood to another slot passes whatever the size of the stack that lands there. With the chest open, only the item menu's last entry is ever clicked, so handing an item to the chest and dropping one beside it go untested. These tests should notice items lost, duplicated or sent to the wrong place, and cover those two entries. Every present check stays.

The window tests follow items the way a player does, by clicking slots, entries and buttons, and then look at the grids. What they look at is lopsided. They are careful about the place an item leaves and casual about the place it goes, and losing an item on the way is the fault a player would mind most.

Take all is the clearest case. The test opens the chest, asserts that some slot has a count above zero, clicks the button and asserts that no slot has one any more. Its comment says the items move into the inventory, but no line looks at the inventory. A Take all that simply cleared the chest would satisfy every assertion there.

The wood test is a milder form of the same gap. After the two clicks it asserts that slot index 19 holds something named wood and that the slot it came from is empty or has a count of zero. The count in the new slot is never read, so a move that carries one piece and loses the rest still passes.

Take a stack of 3 wood as an example. If the move puts down only 1, the present lines see the name wood at index 19 and an empty source slot, and they pass. With the stack size noted before the first click, the new comparison is 3 against 1 and fails. If the move works, it is 3 against 3, and the total over the whole grid is unchanged as well.

For Take all, suppose the chest holds 2 of some item and the inventory already has 1. Before the click I record 3 as the number expected in the inventory under that name. If the button discards the 2, the present test passes on the empty chest, while the new check finds 1 where 3 is expected and names the item in its message. If the button hands them over twice, it finds 5 and fails too.

All of this needs one question answered in several tests: how many of a named item a grid holds. I add Held for that, summing the counts of the slots whose name matches and skipping empty ones. Summing matters because arriving items may join a stack that is already there or start a new one, and neither choice should decide whether a test passes. Comparing slot by slot would tie the tests to the stacking rules, which is not what they are about.

Inventory.GetItemCount is the obvious alternative, as it already takes a name. I prefer to count on the grids themselves. The service probably adds up everything the hero carries, and the question here is about two specific places, the inventory grid and the chest grid. Using the same sum on both sides makes the before and after figures comparable. Pack is a short name for the inventory grid and, being a property, it is read afresh after each new game instead of holding on to a grid from an earlier world.

The other gap is the item menu beside an open chest. The present test with the pad clicks only item7, Equip in slot 4. The entries before it are probably Use, Move to chest, Drop and the first three gadget slots, which makes Move to chest the second and Drop the third. That order is worth confirming on the first run, and the tests state it openly: the entry's number and its text are asserted together before the click, so a wrong assumption fails there with the full list of texts instead of clicking something else.

For Move to chest I assert that the chest has more medkits than before and that the two grids together hold as many as they did. I deliberately do not say whether the entry moves the whole stack or a single one, because I have not established which is intended. With 2 medkits in the inventory and none in the chest, both 0 and 2 or 1 and 1 are acceptable, while 1 and 0 or 2 and 2 are not. Take all afterwards must bring the inventory back to 2 and leave none in the chest, which also covers an item that the player put there rather than one the world did.

Drop gets its own test, since its likeliest mistake beside a chest is to behave like the entry above it. The inventory must hold fewer medkits and the chest exactly as many as before. A combined test would be shorter, but the medkit would have to be recovered between the steps, and a failure in the first half would hide the second. Both new tests first require that the inventory has a medkit at all, so that a change to the starting items shows up as that and not as a puzzling count.

Two existing tests open the chest, one with E and one with the pad's Action1, and both then wait up to 120 frames for the chest window. Two more tests would repeat this again, so I put it in OpenChest, which takes the pad as an option and uses the key by default. It returns the chest's grid, which three of the four tests need; the pad test just ignores it.

I leave the walk to the chest out of OpenChest. The pad test reads Engine.exceptionCount after the hero is beside the chest and before the button goes down, and compares it at the end. If the helper did the teleport as well, that baseline would have to be taken earlier and the check would cover a different stretch of play. Keeping the helper to the opening alone leaves the test measuring what it measures now, with the same pad commands in the same order.

The right click, the look at the menu text and the click on the entry also form one step, so ChooseFromItemMenu does them together. The pad test uses it for entry 7 with the same expected path and text, and its check on the gadget slot follows untouched. The wood test keeps its own right click, since it addresses slot 20 directly rather than looking the item up by name.

What remains to be watched is mostly the game's side. If the inventory could not take everything from the chest, the new Take all check would fail only where the existing empty-chest check probably fails too, unless the surplus were thrown away, and that is precisely what it should catch. No present assertion is weakened: the empty chest, the name at index 19, the emptied source slot and the Equip in slot 4 entry are all still required, and the new counts come on top of them.

@@ -21,6 +21,14 @@
 
         static InventoryService Inventory { get { return GameController.Service<InventoryService>(); } }
 
+        static InventoryGrid Pack { get { return Inventory.grids["inventory"]; } }
+
+        // How many of the named item the grid holds, over all its stacks.
+        static int Held(InventoryGrid grid, string name)
+        {
+            return grid.GetItems().Where(i => i != null && i.Name == name).Sum(i => i.Count);
+        }
+
         static bool Shown(string path) { return GameObject.Find(path) != null; }
 
         static bool Paused() { return Shown("UI/Canvas/ui-pause-menu"); }
@@ -41,6 +49,31 @@
         {
             Program.Click("Canvas/ui-main-menu/container/button-container-1/Play");
             World.RunUntil(() => GameController.isLoaded && GameController.instance != null, 2000);
+        }
+
+        // Opens the chest the hero stands beside, by the key or by the pad's button, and gives its grid.
+        static InventoryGrid OpenChest(bool byPad = false)
+        {
+            if (byPad)
+            {
+                Program.Execute("pad Action1 down");
+                Program.Execute("pad Action1 up");
+            }
+            else
+            {
+                Program.Execute("press E");
+            }
+            Assert.True(World.RunUntil(() => Shown(Hero + "chest-window"), 120));
+            return GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIChestControl>().GetGrid();
+        }
+
+        // Right-clicks the item's slot and clicks the entry of that number, which must read as given.
+        static void ChooseFromItemMenu(string item, int number, string text)
+        {
+            string entry = Hero + "menu-window/contents/item" + number;
+            World.RightClick(World.SlotOf(item));
+            Assert.Contains(entry + ": " + text, Program.Texts());
+            Program.Click(entry);
         }
 
         // The start room's one, the nearest to the landing place.
@@ -117,9 +150,13 @@
             World.NewGame();
             Program.Execute("press Tab");
             int from = Array.FindIndex(Inventory.grids["inventory"].GetItems(), it => it != null && it.Name == "wood");
+            int stack = Pack.GetItem(from).Count;
+            int total = Held(Pack, "wood");
             Program.Click(World.SlotOf("wood"));
             Program.Click(World.Slots + "20");
             Assert.Equal("wood", Inventory.grids["inventory"].GetItem(19).Name);
+            Assert.Equal(stack, Pack.GetItem(19).Count);
+            Assert.Equal(total, Held(Pack, "wood"));
             Assert.True(Inventory.grids["inventory"].GetItem(from) == null || Inventory.grids["inventory"].GetItem(from).Count == 0);
 
             World.RightClick(World.Slots + "20");
@@ -137,13 +174,18 @@
         {
             World.NewGame();
             Beside<SydaVio.Components.Nature.ChestComponent>();
-            Program.Execute("press E");
-            Assert.True(World.RunUntil(() => Shown(Hero + "chest-window"), 120));
-            InventoryGrid chest = GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIChestControl>().GetGrid();
+            InventoryGrid chest = OpenChest();
             Assert.True(chest.GetItems().Any(i => i != null && i.Count > 0));
+            var expected = chest.GetItems().Where(i => i != null && i.Count > 0).Select(i => i.Name).Distinct()
+                .ToDictionary(name => name, name => Held(chest, name) + Held(Pack, name));
 
             Program.Click(Hero + "chest-window/content-buttons/button1");
             Assert.DoesNotContain(chest.GetItems(), i => i != null && i.Count > 0);
+            foreach (var item in expected)
+            {
+                int held = Held(Pack, item.Key);
+                Assert.True(held == item.Value, item.Key + ": " + held + " held, " + item.Value + " expected");
+            }
         }
 
         // The chest window's lists hold every row their code fills: opened by the pad's button, the pad's left into the
@@ -155,19 +197,52 @@
             World.NewGame();
             Beside<SydaVio.Components.Nature.ChestComponent>();
             int exceptions = Engine.exceptionCount;
-            Program.Execute("pad Action1 down");
-            Program.Execute("pad Action1 up");
-            Assert.True(World.RunUntil(() => Shown(Hero + "chest-window"), 120));
+            OpenChest(byPad: true);
             Program.Execute("pad DPadLeft down");
             Program.Execute("pad DPadLeft up");
             Assert.Contains(Hero + "content-buttons/button5/Text: Close", Program.Texts());
 
-            World.RightClick(World.SlotOf("medkit"));
-            Assert.Contains(Hero + "menu-window/contents/item7: Equip in slot 4", Program.Texts());
-            Program.Click(Hero + "menu-window/contents/item7");
+            ChooseFromItemMenu("medkit", 7, "Equip in slot 4");
             var gadgets = GameController.Service<UIWindowServices>().GetWindow<SydaVio.UI.UISystem.Gadgets.UIGadgetWindow>().GetControl<UIGadgetController>();
             Assert.Equal("medkit", gadgets.Save()[3]);
             Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
+        // Beside an open chest the item menu's Move to chest hands the item over, none lost and none made, and Take all
+        // brings it back.
+        [Fact]
+        public void MoveToChestHandsTheItemOverAndTakeAllBringsItBack()
+        {
+            World.NewGame();
+            Beside<SydaVio.Components.Nature.ChestComponent>();
+            InventoryGrid chest = OpenChest();
+            int inPack = Held(Pack, "medkit");
+            int inChest = Held(chest, "medkit");
+            Assert.True(inPack > 0);
+
+            ChooseFromItemMenu("medkit", 2, "Move to chest");
+            Assert.True(Held(chest, "medkit") > inChest);
+            Assert.Equal(inPack + inChest, Held(Pack, "medkit") + Held(chest, "medkit"));
+
+            Program.Click(Hero + "chest-window/content-buttons/button1");
+            Assert.Equal(inPack + inChest, Held(Pack, "medkit"));
+            Assert.Equal(0, Held(chest, "medkit"));
+        }
+
+        // Drop, the entry below it, takes the item out of the inventory and leaves the chest as it was.
+        [Fact]
+        public void DropBesideTheOpenChestPutsNothingInIt()
+        {
+            World.NewGame();
+            Beside<SydaVio.Components.Nature.ChestComponent>();
+            InventoryGrid chest = OpenChest();
+            int inPack = Held(Pack, "medkit");
+            int inChest = Held(chest, "medkit");
+            Assert.True(inPack > 0);
+
+            ChooseFromItemMenu("medkit", 3, "Drop");
+            Assert.True(Held(Pack, "medkit") < inPack);
+            Assert.Equal(inChest, Held(chest, "medkit"));
         }
 
         // Options: the right arrow of the music volume raises it, Apply saves it where the next start reads it.
